A transect segment can only report the flux through its full length. Someone who wants the discharge between two distances along the transect, say across the main channel but not the shallow banks, gets too much from every segment that straddles a limit. Let a segment be restricted to a distance range, with the limits given in either order. It should report how much of its length lies inside, give that part as a segment of its own running in the same direction, and compute the flux through it. A segment outside the range contributes zero. Existing full-length flux results must not change.

The flux calculation today takes velocity components and a depth, rotates the velocity into the segment's frame, and multiplies the normal component by Length times depth. Length is fixed when the points are set, as the absolute difference of the two distances. A caller therefore has no way to say that only part of the segment counts. The segment holds everything needed to answer that, since it keeps both its end points and the transect distance at each of them, but nothing uses those distances to cut it.

Filtering whole segments by distance from outside is the obvious workaround, and it is wrong at both limits of the range. A segment that straddles a limit is either counted in full or dropped, so the error can be as large as one segment's flux at each end. Scaling the flux outside would work, but every consumer would then repeat the overlap arithmetic, including the awkward case of a segment whose distances run backwards. That arithmetic depends only on BeginDist and EndDist, so it belongs here.

The backwards case is real. Transect builds some segments with the sides and distances in one order and others with both swapped, so I cannot assume BeginDist is the smaller one. Rather than sort the distances and then work out the direction again, I clamp each end of the segment into the range separately. The clamped begin and end keep their original order, and if the segment lies wholly outside, both ends land on the same limit and the remaining length is zero. One small rule covers forward, reversed, partial, enclosing and missing ranges.

The range limits get the same treatment: the clamp takes the smaller and larger of the two itself, so passing them the other way round gives the same answer. An infinite limit also works as an open end for a segment with finite distances, because clamping a finite value against it leaves the value alone. A NaN limit is not meaningful. It propagates into the length and the flux, and Clip returns null because its check asks for a length greater than zero.

Take a segment from (0, 0) to (10, 0) with distances 100 and 110, a velocity of 0.3 in x and 0.5 in y, and a depth of 2. Length is 10, the normal is (0, 1), the area is 20 and the present flux is 10. That is the only figure available, even if the interest is in distances 104 to 107. With the range, the ends clamp to 104 and 107, the length inside is 3, the area is 6 and the flux is 3. The clipped part runs from about (4, 0) to (7, 0).

Now reverse it: points (10, 0) to (0, 0), distances 110 to 100. The normal becomes (0, -1) and the full flux is -10. The ends clamp to 107 and 104, the length inside is still 3, and the ranged flux is -3. The clipped part begins near (7, 0) and ends near (4, 0), so its direction and sign convention agree with the segment it came from. Had I built the part from the lower distance to the upper one, the sign would have flipped without any warning.

For the ranged flux I use the length inside the range with the segment's own normal, instead of creating a clipped segment and asking it for its flux. That avoids an allocation per evaluation, and flux is probably evaluated many times over a model run. The full and ranged versions then share a single private calculation that differs only in the length it is given. It multiplies length by depth first and then by the normal velocity, the same order as now, so the full-length result is the same to the last bit. The unused local copy of Vz goes away, and Vz and the flux type still have no influence on the result.

Clip needs some care with precision. Nx and Ny are coordinate differences divided by Length, and if coordinates are large and the part is very short, differences between interpolated points lose most of their digits. In exact arithmetic the direction and the ratio of span to distance are the same for any piece, because interpolation shrinks both alike. So Clip copies the normal from the source segment after constructing the part. This also carries over the scale of a normal that is not unit length because the distance and the point span disagree.

Interpolating the end points has a similar trap. Evaluating the formula at the far end can differ from the stored EndPoint by rounding, so a distance equal to BeginDist or EndDist returns the stored point directly. A range that encloses the segment therefore yields a part with the same end points and distances. In that case the part refers to the same point values the source was given, which seems acceptable, since Transect already passes the same sides to more than one construction.

Zero-length segments are the remaining edge. Their normal is infinite or NaN, and the full-length flux today can come out as NaN as a result. I leave that alone, because changing it would alter existing results. The ranged flux returns zero as soon as no length lies inside, before it touches the normal, so such a segment cannot spoil a sum over a range. Clip returns null in the same situation, which also means the interpolation never divides by a zero distance difference.

As for compatibility, the ranged flux is an overload with two further distances before the optional type. A call with four values, with or without a flux type, can only bind to the present method. The constructors and the way points are set are untouched, so how Transect builds its segments stays valid.

A test should pin the two worked examples, with a small tolerance on the interpolated coordinates, and repeat one with the limits swapped. It should also check that an enclosing range gives exactly the full flux, that ranges splitting the segment at 104 give fluxes adding up to the whole, and that a range that only touches an end gives zero length, zero flux and no clipped part. A zero-length segment should give zero ranged flux.

@@ -54,7 +54,8 @@
             EndDist = dist2;
             // Length is the distance along the transect, not the span between the points, so the
             // normal is unit length only when the two agree. A zero length makes Nx and Ny
-            // infinite or NaN.
+            // infinite or NaN. LengthWithin gives this same value for a range that covers the
+            // whole segment.
             Length = Math.Abs(dist2 - dist1);
 
             // compute midpoint
@@ -63,9 +64,40 @@
             double xx = EndPoint.X - BeginPoint.X;
             double yy = EndPoint.Y - BeginPoint.Y;
             // The normal is the segment direction rotated 90 degrees counterclockwise, e.g. an
-            // eastward segment gives (0, 1).
+            // eastward segment gives (0, 1). Clip copies it to the part it returns, since
+            // recomputing it from two close points would lose precision.
             Nx = -yy / Length;
             Ny =  xx / Length;
+        }
+
+        /// <summary>
+        /// Length of the segment inside a distance range along the transect
+        /// </summary>
+        /// <param name="fromDist">One limit of the range</param>
+        /// <param name="toDist">The other limit, in either order</param>
+        /// <returns>Zero when the segment is outside the range</returns>
+        public double LengthWithin(double fromDist, double toDist)
+        {
+            return Math.Abs(ClampDist(EndDist, fromDist, toDist) - ClampDist(BeginDist, fromDist, toDist));
+        }
+
+        /// <summary>
+        /// Part of the segment inside a distance range along the transect
+        /// </summary>
+        /// <param name="fromDist">One limit of the range</param>
+        /// <param name="toDist">The other limit, in either order</param>
+        /// <returns>New segment with the same direction, or null when no length is inside</returns>
+        public TransectSegment Clip(double fromDist, double toDist)
+        {
+            if (!(LengthWithin(fromDist, toDist) > 0))
+                return null;
+
+            double dist1 = ClampDist(BeginDist, fromDist, toDist);
+            double dist2 = ClampDist(EndDist, fromDist, toDist);
+            TransectSegment part = new TransectSegment(CellId, PointAt(dist1), PointAt(dist2), dist1, dist2);
+            part.Nx = Nx;
+            part.Ny = Ny;
+            return part;
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
         }
 
         /// <summary>
-        /// Compute flux given Vx, Vy, and Vz components
+        /// Compute flux through the whole segment given Vx, Vy, and Vz components
         /// </summary>
         /// <param name="Vx"></param>
         /// <param name="Vy"></param>
@@ -92,15 +124,27 @@
         /// <param name="depth"></param>
         public double Flux(double Vx, double Vy, double Vz,double depth, FluxType type = FluxType.Total)
         {
-            double Vn, Vs;
-            Rotate(Vx, Vy,out Vn, out Vs);
-            double flux = 0;
-            double Vel = Vz;
-            // Flux is the normal velocity times Length times depth. Vz and the flux type do not
-            // change the result.
-            double Area =  Length* depth;
-            flux = Area * Vn;
-            return flux;
+            // Vz and the flux type do not change the result.
+            return FluxThrough(Vx, Vy, Length, depth);
+        }
+
+        /// <summary>
+        /// Compute flux through the part of the segment inside a distance range
+        /// </summary>
+        /// <param name="Vx"></param>
+        /// <param name="Vy"></param>
+        /// <param name="Vz"></param>
+        /// <param name="depth"></param>
+        /// <param name="fromDist">One limit of the range</param>
+        /// <param name="toDist">The other limit, in either order</param>
+        public double Flux(double Vx, double Vy, double Vz, double depth, double fromDist, double toDist, FluxType type = FluxType.Total)
+        {
+            double length = LengthWithin(fromDist, toDist);
+            // Nothing inside adds nothing, even when the normal is infinite or NaN.
+            if (length == 0)
+                return 0;
+
+            return FluxThrough(Vx, Vy, length, depth);
         }
 
         /// <summary>
@@ -125,5 +169,32 @@
         {
             return string.Format("{0}\t{1:F2}\t{2:F2}\t{3:F2}\t{4:F2}\t{5:F2}\t{6:F2}", CellId, BeginPoint.X, BeginPoint.Y, BeginDist, EndPoint.X, EndPoint.Y, EndDist);
         }
+
+        // Flux is the normal velocity times length times depth.
+        private double FluxThrough(double Vx, double Vy, double length, double depth)
+        {
+            double Vn, Vs;
+            Rotate(Vx, Vy, out Vn, out Vs);
+            double Area = length * depth;
+            return Area * Vn;
+        }
+
+        // Nearest distance to dist inside the range, whose limits may come in either order.
+        private static double ClampDist(double dist, double fromDist, double toDist)
+        {
+            return Math.Max(Math.Min(fromDist, toDist), Math.Min(Math.Max(fromDist, toDist), dist));
+        }
+
+        // Point at a distance along the transect. The ends return the stored points unrounded.
+        private Point3D PointAt(double dist)
+        {
+            if (dist == BeginDist)
+                return BeginPoint;
+            if (dist == EndDist)
+                return EndPoint;
+
+            double ratio = (dist - BeginDist) / (EndDist - BeginDist);
+            return new Point3D(BeginPoint.X + (EndPoint.X - BeginPoint.X) * ratio, BeginPoint.Y + (EndPoint.Y - BeginPoint.Y) * ratio, BeginPoint.Z + (EndPoint.Z - BeginPoint.Z) * ratio);
+        }
     }
 }
